The photo-edit toolbar gives its owner no way to show that an action is unavailable. The best an owner can do is leave a delegate null, and then the button looks live and silently does nothing. The owner should be able to enable or disable Save, Save As, Undo, Redo, Operation History, Orgin Photo and Compare individually, at any time, whether or not the template has loaded. Open and the batch operation stay as they are. An owner that expresses no choice must see exactly the button states it sees today.

The toolbar's contract with its owner is a set of public delegates, and the header comment states it plainly: they are read at click time, can be assigned before or after the template loads, and a null one makes its button do nothing. That covers what happens on a click. It does not cover what the user sees before clicking, and an editor toolbar needs to show that too.

Undo is the clearest case. When there is nothing to undo, the owner wants the button greyed out. The button items are private fields, so the owner cannot reach them through this class, and the public surface next to them consists of delegates only. Setting the undo delegate to null stops the action but leaves the button looking usable, so a click on it simply appears to be ignored.

I considered deriving the state from the delegates, so that a null delegate disables its button. That does not fit. The delegates are public fields, so the control gets no notification when one changes, and turning them into properties would break any caller that passes one by reference. It would also change how a button with no delegate looks today. Besides, an owner normally wires a delegate once, while availability shifts with every operation, so the two are separate facts.

Exposing the button items themselves would be shorter, but it hands the template's parts to the owner, and they are null until OnApplyTemplate has looked them up. An owner that wants Undo disabled from the start would have to know when the template arrives. The delegates spare it that, and the availability setting should do the same.

So I want one public property per button whose availability can sensibly vary, each backed by a private field. The setter stores the value and pushes it to the button if the button has been found. OnApplyTemplate pushes the stored values again once the lookups are done. Between them, the order in which the owner and the template act stops mattering.

The type needs some care. With a plain bool defaulting to true, applying the template would write IsEnabled as true on all seven buttons, even for an owner that never touched the properties. If the resource file declares one of them disabled, or drives its state through a binding, that write would override it. I cannot rule this out from the code here, so the default has to mean that no choice has been made. A nullable bool says exactly that: null leaves the button alone, and true or false is applied.

Take an owner that wants Undo greyed out before the control is displayed. At present the most it can do through this class is leave the undo delegate null; the template is applied, the handler is attached, and nothing touches IsEnabled, so the button looks the way the template made it. With the property, assigning false stores false while m_UndoButtonItem is still null, so the helper does nothing at that moment. When OnApplyTemplate runs, the helper gets the found button and false, and sets IsEnabled to false. A later assignment of true goes straight to the button and brings it back.

Now take an owner that assigns none of them. All seven fields hold null, the helper gets a null value for every button, and HasValue is false each time, so IsEnabled is never written. Whatever state the template gave the buttons is the state they keep, which is what happens today. That is the compatibility I care about most.

Assigning null after true or false needs a definite meaning too. The control does not record what the template originally specified, and clearing the local value could wipe out a value the resource file had set. So null after the fact leaves the button in its current state and merely stops the toolbar from imposing one the next time the template is applied. That is a little asymmetric, so the property comment should say it. An owner that wants the button back assigns true.

A named part may be missing, since the lookup is an as-cast that yields null. The Click wiring already guards against that, and the helper makes the same check, so a setting for an absent button is stored and has no visible effect. The comment above the lookups describes what a missing part means, and it should mention the setting as well, because otherwise it tells only half of it.

Applying the template a second time is harmless for this feature. The helper only assigns a value, so doing it twice gives the same result, and if the lookups return fresh button items they receive the owner's current choice. The calls belong at the end of OnApplyTemplate, after the last Click subscription, where every item field has already been filled in.

I leave Open and the batch operation out. Both are plausible with no photo loaded, whereas the other seven act on a current photo or its history. I am inferring that from the names, and adding another property later would be cheap. The property names follow the item and delegate names already in use, including the Orgin spelling, so that the owner's code reads consistently.

The helper relies on ButtonItem having IsEnabled. It is used here as a clickable element with a routed Click event, so it is probably a WPF button or a control derived from one, where a disabled element takes no mouse or keyboard input. That is why I add no second check in the click handlers. Like any change to a WPF element, these properties have to be set on the UI thread, which is also where the owner would normally react to an operation.

A test should pin down four things: false assigned before the template is applied leaves the undo button disabled afterwards; true assigned later enables it; a control whose properties are never set keeps a button that the template declared disabled in that state; and changing one property leaves the other buttons alone. It should also assign a value while the part is missing and check that nothing is thrown and that the property returns the value.

@@ -2,7 +2,9 @@
  * Hosts the photo-edit toolbar: once its template is applied, it finds the named button parts and
  * forwards each button's click to a public no-argument delegate supplied by the owner. The
  * delegates are read at click time, so they can be assigned or replaced before or after the
- * template loads. A null delegate makes its button do nothing. Loaded and OnRemoveControl toggle
+ * template loads. A null delegate makes its button do nothing. The owner can also enable or
+ * disable the buttons that depend on the current photo; such a choice is stored, so it too can be
+ * made before or after the template loads. Loaded and OnRemoveControl toggle
  * the inherited m_contentLoaded flag.
  */
 using System.Windows;
@@ -31,6 +33,15 @@
         private ButtonItem m_CompareButtonItem;
         private ButtonItem m_BatOperation;
 
+        // Enabled states chosen by the owner. Null means no choice: the template's state stands.
+        private bool? m_IsSaveButtonEnabled;
+        private bool? m_IsSaveAsButtonEnabled;
+        private bool? m_IsUndoButtonEnabled;
+        private bool? m_IsRedoButtonEnabled;
+        private bool? m_IsOperationHistoryButtonEnabled;
+        private bool? m_IsOrginPhotoButtonEnabled;
+        private bool? m_IsCompareButtonEnabled;
+
         /// <summary>
         /// Public fields set by the owning code. Each one is invoked by its button's click handler
         /// after a null check.
@@ -45,6 +56,81 @@
         public GlobalDelegateWithNoArgs m_CompareButtonDelegate;
         public GlobalDelegateWithNoArgs m_BatOperationButtonDelegate;
 
+        /// <summary>
+        /// Enabled state of the save button. Like the other Is...ButtonEnabled properties it may be
+        /// set before or after the template loads. Null, the default, imposes no state; assigning
+        /// null later leaves the button as it currently is.
+        /// </summary>
+        public bool? IsSaveButtonEnabled
+        {
+            get { return m_IsSaveButtonEnabled; }
+            set
+            {
+                m_IsSaveButtonEnabled = value;
+                ApplyButtonEnabled(m_SaveButtonItem, value);
+            }
+        }
+
+        public bool? IsSaveAsButtonEnabled
+        {
+            get { return m_IsSaveAsButtonEnabled; }
+            set
+            {
+                m_IsSaveAsButtonEnabled = value;
+                ApplyButtonEnabled(m_SaveAsButtonItem, value);
+            }
+        }
+
+        public bool? IsUndoButtonEnabled
+        {
+            get { return m_IsUndoButtonEnabled; }
+            set
+            {
+                m_IsUndoButtonEnabled = value;
+                ApplyButtonEnabled(m_UndoButtonItem, value);
+            }
+        }
+
+        public bool? IsRedoButtonEnabled
+        {
+            get { return m_IsRedoButtonEnabled; }
+            set
+            {
+                m_IsRedoButtonEnabled = value;
+                ApplyButtonEnabled(m_RedoButtonItem, value);
+            }
+        }
+
+        public bool? IsOperationHistoryButtonEnabled
+        {
+            get { return m_IsOperationHistoryButtonEnabled; }
+            set
+            {
+                m_IsOperationHistoryButtonEnabled = value;
+                ApplyButtonEnabled(m_OperationHistoryButtonItem, value);
+            }
+        }
+
+        public bool? IsOrginPhotoButtonEnabled
+        {
+            get { return m_IsOrginPhotoButtonEnabled; }
+            set
+            {
+                m_IsOrginPhotoButtonEnabled = value;
+                ApplyButtonEnabled(m_OrginPhotoButtonItem, value);
+            }
+        }
+
+        public bool? IsCompareButtonEnabled
+        {
+            get { return m_IsCompareButtonEnabled; }
+            set
+            {
+                m_IsCompareButtonEnabled = value;
+                ApplyButtonEnabled(m_CompareButtonItem, value);
+            }
+        }
+
         public PhotoEditToolBarAreaControl() : base(m_xaml)
         {
             
@@ -52,7 +138,8 @@
         public override void OnApplyTemplate()
         {
             // FindName looks up elements by x:Name in this control's name scope. A missing part
-            // yields null through the as-cast, and its button is simply left unwired.
+            // yields null through the as-cast, and its button is simply left unwired; an enabled
+            // state set for it is stored but has no effect.
             m_OpenButtonItem = this.FindName("PART_OpenBtn") as ButtonItem;
             m_SaveButtonItem = this.FindName("PART_SaveBtn") as ButtonItem;
             m_SaveAsButtonItem = this.FindName("PART_SaveAsBtn") as ButtonItem;
@@ -102,6 +189,14 @@
             {
                 m_BatOperation.Click += BatOperation_Click;
             }
+            // Hand over the states the owner chose before the buttons were found.
+            ApplyButtonEnabled(m_SaveButtonItem, m_IsSaveButtonEnabled);
+            ApplyButtonEnabled(m_SaveAsButtonItem, m_IsSaveAsButtonEnabled);
+            ApplyButtonEnabled(m_UndoButtonItem, m_IsUndoButtonEnabled);
+            ApplyButtonEnabled(m_RedoButtonItem, m_IsRedoButtonEnabled);
+            ApplyButtonEnabled(m_OperationHistoryButtonItem, m_IsOperationHistoryButtonEnabled);
+            ApplyButtonEnabled(m_OrginPhotoButtonItem, m_IsOrginPhotoButtonEnabled);
+            ApplyButtonEnabled(m_CompareButtonItem, m_IsCompareButtonEnabled);
         }
         /// <summary>
         /// Click of PART_OpenBtn; it runs m_OpenButtonDelegate when one is assigned.
@@ -216,5 +311,16 @@
         {
             m_contentLoaded = false;
         }
+
+        /// <summary>
+        /// Sets the button's enabled state when the button was found and the owner chose a state.
+        /// </summary>
+        private static void ApplyButtonEnabled(ButtonItem button, bool? enabled)
+        {
+            if (button != null && enabled.HasValue)
+            {
+                button.IsEnabled = enabled.Value;
+            }
+        }
     }
 }
